PDF pages always come out as images at one pixel per PDF point, so an ordinary page is only about 595 by 842 pixels and its text blurs when the reader zooms in. Let callers ask for a larger or smaller image of a page. Callers that ask for nothing special must get the same image at the same path as today. Images of one page at different sizes must not overwrite each other. Very large requests should be held to a sensible memory limit, and a size of zero or less should fail like any other rendering error.

GetPdfPageAsImageAsync creates its bitmap with page.Width by page.Height, and Android reports those in PDF points, 72 to the inch. The matrix is set to a scale of 1 and 1, so every point becomes exactly one pixel. That suits a quick preview, but it is coarse for reading on a phone or tablet whose screen packs several times as many pixels into an inch.

The cause is simply that the size is fixed inside the method. The signature takes a book id, a path, a page number and trimMargins, and none of these says how big the result should be. A caller that wants a sharper page can only stretch the finished PNG, and by then the vector detail has gone. The extra resolution has to be requested while the page is being rendered.

I add a trailing optional parameter, scale, with a default of 1. It comes last and has a default, so ordinary four-argument calls still compile and mean what they mean now. I prefer this to a target width in pixels, because the present code already thinks in terms of a scale matrix, and because a caller who wants a given width would first need to know the page's size in points. A multiplier is the smallest idea that fits.

Take an A4-like page of 595 by 842 points. Under the present lines the bitmap is 595 by 842 whatever the caller wants. Under the new lines a scale of 2 gives a bitmap of 1190 by 1684, with the matrix at 2 on both axes and a clip rectangle of that same size. With the default, the size is 595 by 842 and the matrix works out as 595 divided by 595 and 842 divided by 842, which is exactly 1, so the drawing is the same as before.

Fractional scales need a little care. Half of 595 is 297.5, and a bitmap needs whole pixels, so I round to get 298. If the matrix kept 0.5, the drawing would fall slightly short of the right edge and leave a thin strip unpainted. I therefore derive the matrix from the rounded size, separately on each axis, so the page fills the bitmap. The distortion is less than a pixel. A floor of one pixel per side keeps very small scales from asking for an empty bitmap.

Memory is the real danger in a free multiplier. An Argb8888 bitmap costs four bytes per pixel, and the cost grows with the square of the scale. At a scale of 8, the same page would need 4760 by 6736 pixels, about 32 million, or roughly 128 MB for a single image. An app can easily run out of memory there, so I cap enlarged pages at 16 million pixels, about 64 MB.

For that page the cap works out at a scale of about 5.65, so a request for 8 yields an image of roughly 3362 by 4758 pixels. Rounding each side can carry the total slightly past the limit, which is harmless for a figure that is only a sensible ceiling. I reduce the scale rather than refuse the request, because a page that is a bit less sharp than hoped is far more useful to a reader than no page at all.

The cap must not touch what works today. A PDF holding a poster or a plan could be over 16 million pixels at its own size, and it is currently rendered at 1:1 regardless. So scales of 1 or below return unchanged, and the reduction for larger ones never goes below 1. A huge page requested at 3 then comes out at its own size, the same as with no request at all.

Zero, negative and NaN scales have no sensible meaning, and quietly treating them as 1 would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException from the helper that works out the scale, phrasing the test as the negation of scale greater than 0 so that NaN is caught as well. The header comment says errors are logged and reported as null rather than thrown, so the caller should get the same null as for any other failure. Positive infinity passes the test and lands on the cap.

The output path matters too. Today the name is built only from the page number, so page 3 is always pdfPage3.png in the book's temp folder. If a thumbnail and an enlarged page shared that name, whichever was written last would win, and a view holding the earlier path would show the wrong size. For any scale other than 1 I add the scale to the name, giving pdfPage3_x2.png for a scale of 2. The default keeps pdfPage3.png exactly.

I use the requested scale in the name, not the capped one, so the path follows directly from the arguments. The number is formatted with the invariant culture, since a device set to a language with a decimal comma would otherwise write 1,5 where another writes 1.5. That is why System.Globalization is needed. The cost is that several sizes of one page can now sit in the temp folder together. Anything that clears the folder by exact file name, and not as a whole, would miss the new names, and that still has to be checked.

Margin trimming runs on the rendered bitmap, so it works at any scale without new arithmetic. Its cost does change, though. The loop calls GetPixel once for every pixel, and each call crosses into the Android runtime. A scale of 2 quadruples those calls, from about half a million to about two million for the example page. I fetch a row at a time with GetPixels and read from an array, which takes one call per row: 1684 for that page.

Swapping the loops so that rows are outermost does not affect the bounds, because a minimum and a maximum do not depend on the order in which pixels are visited. Both calls return colours in the same packed form, so the alpha check that follows sees the same value. At larger scales the crop can differ by a fraction of a point, since edges are smoothed more finely; that is a gain in precision and needs no correction.

Tests on a device should first pin the default: same dimensions, same file name, with and without trimming. Then a scale of 2 should double both sides of an untrimmed page and leave the image at scale 1 in place. A scale of 0.5 on a 595-point width should give 298 pixels. A request for 8 should stay near 16 million pixels, and zero, a negative number and NaN should each return null. A run under a locale with a decimal comma should still produce _x1.5 in the name.

@@ -1,6 +1,7 @@
 /*
- * Renders one PDF page to a PNG file in the book's temp folder, optionally cropping near-white
- * margins, and counts the pages in a PDF. Both methods share one static Android PdfRenderer. When
+ * Renders one PDF page to a PNG file in the book's temp folder, optionally enlarged or reduced and
+ * with near-white margins cropped, and counts the pages in a PDF. The render and count methods
+ * share one static Android PdfRenderer. When
  * the stored document id differs from the book id, the old renderer is closed. A missing renderer
  * is then opened read-only from the given path. Errors are logged and reported as null or 0 rather
  * than thrown.
@@ -11,6 +12,7 @@
 using Freda_Maui.Model;
 using Java.IO;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -27,10 +29,19 @@
         private static String _PdfDocumentId;
 
         /// <summary>
+        /// Limit on the number of pixels in an enlarged page. At four bytes per pixel this holds
+        /// the bitmap to about 64 MB. Pages rendered at 1:1 or smaller are never limited.
+        /// </summary>
+        private const double MaxEnlargedPixels = 16000000;
+
+        /// <summary>
         /// The method contains no await, so all the work runs synchronously on the caller's thread
         /// before the returned task completes; pgNum is the zero-based index passed to OpenPage.
-        /// </summary>
-        internal static async Task<String> GetPdfPageAsImageAsync(String bookId, String pdfPathName, int pgNum, bool trimMargins)
+        /// scale is the number of image pixels per PDF point: 1 gives the page's own size, 2 gives
+        /// twice the width and height. Large values are reduced to respect MaxEnlargedPixels, and
+        /// a value that is not greater than 0 is an error.
+        /// </summary>
+        internal static async Task<String> GetPdfPageAsImageAsync(String bookId, String pdfPathName, int pgNum, bool trimMargins, float scale = 1)
         {
             Bitmap bitmap = null;
             Android.Graphics.Pdf.PdfRenderer.Page page = null; 
@@ -51,14 +62,20 @@
                 // get the page
                 page = _PdfRenderer.OpenPage(pgNum);
 
+                // work out the image size in whole pixels; at scale 1 it is exactly the page size
+                float renderScale = GetRenderScale(page.Width, page.Height, scale);
+                int renderWidth = Math.Max(1, (int)Math.Round(page.Width * renderScale));
+                int renderHeight = Math.Max(1, (int)Math.Round(page.Height * renderScale));
+
                 // create a new bitmap - got to use ARGB 8888 or the colours get in a tizz!
-                bitmap = Bitmap.CreateBitmap(page.Width, page.Height, Bitmap.Config.Argb8888);
-
-                // this sets scale to 1:1
+                bitmap = Bitmap.CreateBitmap(renderWidth, renderHeight, Bitmap.Config.Argb8888);
+
+                // The matrix is taken from the rounded size, not from renderScale, so that the
+                // page fills the bitmap right up to its edges; at scale 1 this is 1:1.
                 Matrix matrix = new Matrix();
-                matrix.SetScale(1, 1);
-
-                page.Render(bitmap, new Android.Graphics.Rect(0, 0, page.Width, page.Height), matrix, PdfRenderMode.ForDisplay);
+                matrix.SetScale((float)renderWidth / page.Width, (float)renderHeight / page.Height);
+
+                page.Render(bitmap, new Android.Graphics.Rect(0, 0, renderWidth, renderHeight), matrix, PdfRenderMode.ForDisplay);
 
                 if (trimMargins)
                 {
@@ -74,11 +91,16 @@
                     int maxy = 0;
 
                     //we ignore purely white areas and fully transparent pixels
-                    for (int x = 0; x < bitmapWidth; ++x)
+                    // An enlarged page has many more pixels, so they are fetched a whole row at a
+                    // time rather than with one call for each pixel.
+                    int[] rowPixels = new int[bitmapWidth];
+                    for (int y = 0; y < bitmapHeight; ++y)
                     {
-                        for (int y = 0; y < bitmapHeight; ++y)
+                        bitmap.GetPixels(rowPixels, 0, bitmapWidth, 0, y, bitmapWidth, 1);
+
+                        for (int x = 0; x < bitmapWidth; ++x)
                         {
-                            int px = bitmap.GetPixel(x, y);
+                            int px = rowPixels[x];
                             byte alpha = (byte)((px & 0xFF000000) >> 24);
                             if (alpha != 0)//ignore blank and fully transparent
                             {
@@ -119,10 +141,11 @@
                 }
 
                 // note using quality < 100 messes things up!
-                String pdfPageFile = System.IO.Path.Combine(App.BookTempFolder(bookId), "pdfPage" + pgNum.ToString() + ".png");
-
-                // The file name depends only on the page number, so each page maps to one fixed
-                // path inside the book's temp folder, and that path is what callers receive.
+                String pdfPageFile = System.IO.Path.Combine(App.BookTempFolder(bookId), GetPageFileName(pgNum, scale));
+
+                // The file name depends only on the page number and the requested scale, so each
+                // such pair maps to one fixed path inside the book's temp folder, and that path is
+                // what callers receive.
                 using (Stream fileStream = FredaModel.OpenFileForWrite(pdfPageFile))
                 {
                     bitmap.Compress(Bitmap.CompressFormat.Png, 99, fileStream);
@@ -148,6 +171,41 @@
 
 
         /// <summary>
+        /// Returns the scale to render at: the requested one, reduced when an enlarged page would
+        /// need more than MaxEnlargedPixels. The reduction stops at 1, so a page that is over the
+        /// limit at its own size is still rendered at that size.
+        /// </summary>
+        private static float GetRenderScale(int pageWidth, int pageHeight, float scale)
+        {
+            // the test is written this way round so that NaN is rejected too
+            if (!(scale > 0))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "scale must be greater than 0");
+
+            if (scale <= 1)
+                return scale;
+
+            double largestScale = Math.Sqrt(MaxEnlargedPixels / ((double)pageWidth * pageHeight));
+            return (float)Math.Min(scale, Math.Max(1, largestScale));
+        }
+
+
+        /// <summary>
+        /// At scale 1 the name holds just the page number, as in pdfPage3.png. Any other scale is
+        /// added to it, as in pdfPage3_x1.5.png, so images of different sizes can exist together.
+        /// </summary>
+        private static String GetPageFileName(int pgNum, float scale)
+        {
+            String name = "pdfPage" + pgNum.ToString();
+
+            // invariant culture, so the name does not vary with the device's decimal separator
+            if (scale != 1)
+                name += "_x" + scale.ToString(CultureInfo.InvariantCulture);
+
+            return name + ".png";
+        }
+
+
+        /// <summary>
         /// Reuses or reopens the shared renderer the same way the render method does; a result of 0
         /// can mean either an error or a document with no pages.
         /// </summary>
